The two selection divider lines of the vertical picker wheel always run from one edge of the view to the other. When wheels stand next to each other, their lines meet and read as one long rule, and a layout cannot give them any breathing room without narrowing the wheel itself. Let code that owns a wheel hold the lines back from the left and right edges by separate pixel amounts, at any time, with the wheel redrawing itself. Wheels that ask for nothing must look as they do now. Negative amounts should be rejected, and amounts that use up the whole width should simply leave no lines.

Both divider lines get their horizontal extent from a literal and a local in DrawItems: the two SetBounds calls pass 0 as the left bound and w as the right one. Nothing a caller can set takes part in that. The only divider measure the class exposes is SelectionDividerHeight, whose setter is protected, and it governs thickness alone. So a screen that wants shorter lines has to shrink the wheel or wrap it in something, which also affects the room the items get.

The need is easy to picture from how the control is used. WorkingHoursEditWidgetView looks up one of these wheels as its hour wheel, and there is probably a minute wheel beside it. With full-width lines, two adjacent wheels draw what looks like a single rule through both, and the eye loses the separation between the two values. A small gap at the inner edges is enough to fix that, while the outer edges may want a different gap or none.

That is why I take two amounts and not one. A single symmetric inset would be a little smaller, but it forces the outer gap to equal the inner one, which is just the case a pair of wheels wants to avoid. I set both through one method, SetSelectionDividerInsets, because they are normally chosen together, and a single call then needs a single redraw. The current values stay readable through SelectionDividerInsetLeft and SelectionDividerInsetRight, which only the class itself can write.

I considered two other routes. One is a style attribute, but that needs a new entry in the resource declarations, and it can be added later on top of the same two properties. The other is to tie the lines to ItemPadding, so that they always match the item column. That would change the look of every wheel with a non-zero padding, and it mixes two separate choices. An explicit inset that starts at zero leaves existing screens alone.

Take a wheel 200 wide and 300 high, with rows of 60 and a SelectionDividerHeight of 2. The top offset is (300 - 60 - 2) / 2, which is 119, so today the first line gets the bounds 0, 119, 200, 121 and the second gets 0, 179, 200, 181. With insets of 20 on the left and 10 on the right, the lines become 20, 119, 190, 121 and 20, 179, 190, 181. The vertical numbers do not move. With both insets at zero, the left bound is 0 and the right bound is 200 - 0, so the result is exactly today's.

Large insets need some care. On the same 200 wide wheel, insets of 120 and 100 would give a left bound of 120 and a right bound of 100. What a drawable does with reversed bounds depends on the drawable, and some may well paint a line in the wrong place. I therefore draw the dividers only when the left bound is strictly less than the right one. Insets that meet exactly, such as 100 and 100, also give no line. I would not reject such values in the setter, because the width may not be known yet when it is called and can change later; the check belongs where the width is in hand.

Negative amounts are different, since they are wrong at any width. They would push the bounds outside the view, where a plain line is merely cut off but a drawable with shaped ends would lose them. I throw ArgumentOutOfRangeException with the name of the offending argument, and I do it before storing anything, so a rejected call leaves both earlier values in place. Clamping to zero silently would hide a sign mistake in the caller's arithmetic.

Redrawing is simple, because SeperatorBitmap is erased to transparent before the dividers are drawn into it. A longer line from an earlier frame cannot linger when the inset grows. The setter only has to call Invalidate, and it skips that when both values are unchanged. No new measurement is needed, since the insets touch only the divider bounds and not the size of anything. They are plain pixels, so a caller working in density-independent units converts first, and the doc comments say pixels outright.

The opening comment of the class describes the drawing and names SetSelectorPaintCoeff as the call that alters it, so it should mention the new setter and the full-width default too. Left and right are physical sides here; I do not mirror them for right-to-left layouts, and the naming makes that plain.

A test should give the wheel a divider drawable that records its bounds and draw it at a known size. It should pin down the default bounds from 0 to the full width, the 20 and 190 of the example on both lines, and no draw call at all for insets of 100 and 100 on a width of 200. It should also check that a negative value on either side throws and leaves the previous pair readable, and that bounds follow a second call with smaller insets.

@@ -5,6 +5,8 @@
  * one holds the shifted items with the selector paint over them, and one holds the dividers with
  * the separator paint. Both are then copied to the view canvas. SetSelectorPaintCoeff rebuilds the
  * selector paint's vertical alpha gradient from a blend value and invalidates to redraw.
+ * SetSelectionDividerInsets holds the divider lines back from the left and right edges; without it
+ * they run across the full width.
  */
 using System;
 using Android.Content;
@@ -51,6 +53,16 @@
         private const int OpaqueBlack = unchecked((int)0xFF000000);
 
         public int SelectionDividerHeight { get; protected set; }
+
+        /// <summary>
+        /// Gap in pixels between the left edge of the view and the divider lines; zero by default.
+        /// </summary>
+        public int SelectionDividerInsetLeft { get; private set; }
+
+        /// <summary>
+        /// Gap in pixels between the divider lines and the right edge of the view; zero by default.
+        /// </summary>
+        public int SelectionDividerInsetRight { get; private set; }
         #endregion
 
         #region Base Wheel View
@@ -232,20 +244,25 @@
             SeperatorBitmap.EraseColor(0);
             var dividerCanvas = new Canvas(SeperatorBitmap);
 
-            if (SelectionDivider != null)
+            // Both lines share the same horizontal bounds. Example: width 200 with insets of 20 and
+            // 10 gives 20 to 190. Insets that use up the whole width leave no line to draw.
+            var dividerLeft = SelectionDividerInsetLeft;
+            var dividerRight = w - SelectionDividerInsetRight;
+
+            if (SelectionDivider != null && dividerLeft < dividerRight)
             {
                 //  top line bounds
 
                 var dividerOffsetTop = (Height - itemHeight - SelectionDividerHeight) / 2;
                 var topOfDividerTop = dividerOffsetTop;
                 var topOfDividerBottom = topOfDividerTop + SelectionDividerHeight;
-                SelectionDivider.SetBounds(0, topOfDividerTop, w, topOfDividerBottom);
+                SelectionDivider.SetBounds(dividerLeft, topOfDividerTop, dividerRight, topOfDividerBottom);
                 SelectionDivider.Draw(dividerCanvas);
 
                 // bottom line bounds
                 var dividerOffsetBottom = dividerOffsetTop + itemHeight;
                 var bottomOfDividerBottom = topOfDividerBottom + itemHeight;
-                SelectionDivider.SetBounds(0, dividerOffsetBottom, w, bottomOfDividerBottom);
+                SelectionDivider.SetBounds(dividerLeft, dividerOffsetBottom, dividerRight, bottomOfDividerBottom);
                 SelectionDivider.Draw(dividerCanvas);
             }
 
@@ -260,6 +277,36 @@
             canvas.DrawBitmap(SpinBitmap, 0, 0, null);
             canvas.DrawBitmap(SeperatorBitmap, 0, 0, null);
             canvas.Restore();
+        }
+        #endregion
+
+        #region Selection Divider
+        /// <summary>
+        /// Holds both divider lines back from the view edges by the given pixel amounts and redraws
+        /// the wheel. The items keep their place and size. When the two insets together reach the
+        /// width of the view, no divider is drawn.
+        /// </summary>
+        public void SetSelectionDividerInsets(int left, int right)
+        {
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(left), left, "Divider inset must not be negative.");
+            }
+
+            if (right < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(right), right, "Divider inset must not be negative.");
+            }
+
+            if (left == SelectionDividerInsetLeft && right == SelectionDividerInsetRight)
+            {
+                return;
+            }
+
+            SelectionDividerInsetLeft = left;
+            SelectionDividerInsetRight = right;
+
+            Invalidate();
         }
         #endregion
 
